When a double zone is loaded into the configuration form, a stored cycle count, time, pulse count or duration that falls below what its numeric field accepts is displayed as the field's largest value. A terminal holding the smallest possible setting therefore looks as if it were set to the highest, and an installer may trust or save that figure. An out-of-range number should appear as the nearest limit the field allows: the minimum when it is too low, the maximum when it is too high. Values within range, and unlimited cycles, must appear as they do today.

The double-zone loader fills five numeric fields from `_ram`: the cycles of both zones, and the time, pulses and duration of the first one. Each is assigned inside a `try`, and each has a bare `catch` that sets `Value` to the field's own `Maximum`. That fallback is written with one situation in mind, a stored number that is too large. A numeric field refuses a value on either side of its range, though, and the `catch` does not ask which side was crossed.

The consequence is an inversion. If a field's `Minimum` is above zero and the terminal holds zero, the assignment throws and the form shows the top of the range. The user sees the setting furthest from what is stored, with nothing to suggest a correction took place. If the form is then confirmed, that figure probably goes back into the terminal's settings, so a display fault can become a configuration fault.

Zero is not an exotic input here. The time comes from `sensibilita & 127` and the duration from `durata & 127` when `cmbTappD1` is at position 0, so a byte of 0x80, which carries only the unit bit, gives an amount of zero. Cycles and pulses are taken straight from their stored members, where an unset zone may well hold zero. Whether it triggers the fault depends on each field's limits, which are set elsewhere and may be altered by `ConfiguraTempoImpulsiDurataD1`; I still have to check those figures.

Take the first zone's cycles with a field limited to 1 through 14, figures I pick for illustration. A stored 0 is not 15, so the unlimited box is cleared, the assignment of 0 throws, and the field ends at 14. With the new lines the box is still cleared, 0 is found to be below 1, and the field shows 1. A stored 5 shows 5 both ways, and a stored 20 shows 14 both ways, because being too large is the case the present fallback handles well.

Pulses show a second effect. Directly after they are loaded, `nudTempoD1` and `cmbUdmTempoD1` are enabled only if `nudImpulsiD1.Value` is greater than 1. Suppose the pulse field accepts 1 to 10 and the terminal stores 0. Today the field jumps to 10, and the time controls become enabled for a zone that has no repeated pulses. After the change the field shows 1, the comparison is false and both controls stay disabled. That follows from the corrected value, so the enabling lines need no attention of their own.

I want the decision made before the assignment, by comparing with `Minimum` and `Maximum`, not after a failure. An exception handler could test the bounds too, but it would have to repeat the comparison, and by then the exception has told us nothing useful. Comparing first also means the field receives exactly one assignment in every case, so the flow is easier to follow than a failed write followed by a second one.

The smallest repair would be to put `Math.Max` and `Math.Min` inline at each assignment. With five fields that means naming each control three times over in a nested expression, which is exactly the kind of line where a D1 is left where a D2 belongs. A small private method, `ImpostaValoreLimitato`, takes the field and the number and applies the rule in one place. It takes a `decimal`, which is what the field stores and what the present casts already produce.

Lowering the `Minimum` of the fields to zero is the other obvious route, and I reject it. It would let the user enter numbers that the form currently refuses, which is a change to what can be configured and not to how a stored value is shown. The limits stay whatever they are when each field is loaded, including anything `ConfiguraTempoImpulsiDurataD1` has done before the time, pulses and duration are filled.

Cycles carry one extra rule, that 15 means unlimited: the check box is set and the field is parked at 1. Both zones repeat that logic with only the controls and the logical index differing, so I give it a method as well, `MostraCicliDouble`, which receives the check box, the field and the stored count. It keeps the present order, check box first and field second, because changing the box may run a handler that touches the field. The parked 1 goes through the same limit rule, since today it too sits under the protecting `catch`.

The duration keeps its two readings. At position 0 of `cmbTappD1` bit 7 is the unit and is masked off; otherwise the whole byte is the amount. So 0x83 still yields 3 in the first case and 131 in the second, and against a field whose maximum is, say, 99 the 131 still shows as 99. Only the low side differs: 0x80 at position 0, with a minimum of 1, goes from 99 to 1, while the unit chosen just above is unaffected.

Removing the bare handlers has a side effect worth weighing. They also swallow failures that have nothing to do with limits, such as an exception raised by a handler reacting to the new value. After the change such a failure surfaces. I consider that better than disguising it as a maximum, but the handlers attached to these fields and to the two unlimited boxes deserve a quick look. A bad zone index is a smaller worry, because the loader most likely uses the same indices unguarded before it reaches the cycles.

The new methods name `NumericUpDown` and `UltraCheckEditor` as parameter types. The first fits the `decimal` limits and the documented exception on a value out of range, the second fits the naming and the `Checked` property; both are probably the declared types, and the build will confirm it. Both methods are private, and `StructToFormDOUBLE` keeps its signature, so the initialisation that calls `StructToForm` has nothing to adapt.

The comments need care too. The one describing how the handlers fall back to the maximum stops being true and goes away with them, while the explanation of the value 15 moves to the method that applies it. I also add a sentence to the summary at the top of the file, limited to double zones. The other loaders are not touched by this work, and the summary must not promise the same behaviour for them.

A test should pin the rule at its edges: a number one below `Minimum`, exactly `Minimum`, exactly `Maximum` and one above, expecting minimum, minimum, maximum and maximum. On the form, it should load cycles of 0, 5 and 15 into each zone and check both the box and the field, making sure the second zone writes only to its own pair. A final case should load a pulse count below the minimum and verify that the time controls follow the corrected number.

@@ -7,6 +7,8 @@
  * while the loaders set `SelectedIndex` or `Value`, which only selects something if the combo
  * already holds that index or value. Several branches depend on the first three characters of
  * `_cliente.Firmware`, so `Firmware` must be at least three characters long or `Substring` throws.
+ * For a double zone, a stored number outside the range of its numeric field is shown as the nearest
+ * limit of that field.
  */
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinGrid;
@@ -84,27 +86,7 @@
 			{
 				this.cmbBilanciamentoD1.SelectedIndex = 0;
 			}
-			try
-			{
-				// A stored cycle count of 15 is shown as the "unlimited" check box, with the
-				// numeric field parked at 1.
-				if (this._ram.Zone[(int)this._IndiceLogico].cicli == 15)
-				{
-					this.uceCicliIllimitatiDOUBLE.Checked = true;
-					this.nudCicliD1.Value = 1m;
-				}
-				else
-				{
-					this.uceCicliIllimitatiDOUBLE.Checked = false;
-					this.nudCicliD1.Value = (decimal)this._ram.Zone[(int)this._IndiceLogico].cicli;
-				}
-			}
-			catch
-			{
-				// Setting an out-of-range value on the numeric field throws; the catch clamps it
-				// to the field's maximum. The other catches here do the same.
-				this.nudCicliD1.Value = this.nudCicliD1.Maximum;
-			}
+			this.MostraCicliDouble(this.uceCicliIllimitatiDOUBLE, this.nudCicliD1, (decimal)this._ram.Zone[(int)this._IndiceLogico].cicli);
 			// Bit 7 of `livelli_1` selects position 1 and takes priority over bit 6, which selects
 			// position 2. With neither bit set, position 0 stays.
 			this.cmbTappD1.SelectedIndex = 0;
@@ -129,22 +111,8 @@
 			{
 				this.cmbUdmTempoD1.SelectedIndex = 1;
 			}
-			try
-			{
-				this.nudTempoD1.Value = (decimal)(this._ram.Zone[(int)this._IndiceLogico].sensibilita & 127);
-			}
-			catch
-			{
-				this.nudTempoD1.Value = this.nudTempoD1.Maximum;
-			}
-			try
-			{
-				this.nudImpulsiD1.Value = (decimal)this._ram.Zone[(int)this._IndiceLogico].impulsi;
-			}
-			catch
-			{
-				this.nudImpulsiD1.Value = this.nudImpulsiD1.Maximum;
-			}
+			this.ImpostaValoreLimitato(this.nudTempoD1, (decimal)(this._ram.Zone[(int)this._IndiceLogico].sensibilita & 127));
+			this.ImpostaValoreLimitato(this.nudImpulsiD1, (decimal)this._ram.Zone[(int)this._IndiceLogico].impulsi);
 			// The time field and its unit are enabled only when more than one pulse is configured.
 			this.nudTempoD1.Enabled = (this.nudImpulsiD1.Value > 1m);
 			((Control)this.cmbUdmTempoD1).Enabled = (this.nudImpulsiD1.Value > 1m);
@@ -155,20 +123,13 @@
 			{
 				this.cmbUdmDurataD1.SelectedIndex = 1;
 			}
-			try
-			{
-				if (this.cmbTappD1.SelectedIndex == 0)
-				{
-					this.nudDurataD1.Value = (decimal)(this._ram.Zone[(int)this._IndiceLogico].durata & 127);
-				}
-				else
-				{
-					this.nudDurataD1.Value = (decimal)this._ram.Zone[(int)this._IndiceLogico].durata;
-				}
-			}
-			catch
-			{
-				this.nudDurataD1.Value = this.nudDurataD1.Maximum;
+			if (this.cmbTappD1.SelectedIndex == 0)
+			{
+				this.ImpostaValoreLimitato(this.nudDurataD1, (decimal)(this._ram.Zone[(int)this._IndiceLogico].durata & 127));
+			}
+			else
+			{
+				this.ImpostaValoreLimitato(this.nudDurataD1, (decimal)this._ram.Zone[(int)this._IndiceLogico].durata);
 			}
 			// For the second zone only the description, Contact ID, areas, options, type and
 			// cycles are loaded, all from `_IndiceLogicoDouble`.
@@ -216,25 +177,8 @@
 				}
 			}
 			this.cmbTipoD2.SelectedIndex = (int)this._ram.Zone[(int)this._IndiceLogicoDouble].tipo_zona;
-			try
-			{
-				// The value 15 means unlimited here too, using the second zone's own check box and
-				// numeric field.
-				if (this._ram.Zone[(int)this._IndiceLogicoDouble].cicli == 15)
-				{
-					this.uceCicliIllimitatiDOUBLE1.Checked = true;
-					this.nudCicliD2.Value = 1m;
-				}
-				else
-				{
-					this.uceCicliIllimitatiDOUBLE1.Checked = false;
-					this.nudCicliD2.Value = (decimal)this._ram.Zone[(int)this._IndiceLogicoDouble].cicli;
-				}
-			}
-			catch
-			{
-				this.nudCicliD2.Value = this.nudCicliD2.Maximum;
-			}
+			// The second zone has its own check box and numeric field for the cycles.
+			this.MostraCicliDouble(this.uceCicliIllimitatiDOUBLE1, this.nudCicliD2, (decimal)this._ram.Zone[(int)this._IndiceLogicoDouble].cicli);
 			this.tabDOUBLE.SelectedTab = this.tabZona1;
 			// The five thresholds come from the first zone's terminal in reverse order,
 			// `soglie[0]` to `DefaultValue5`, each divided by 10; a stored 35 becomes 3.5.
@@ -245,6 +189,47 @@
 			this.multisliderDOUBLE.M_DefaultValue2 = Convert.ToDouble(this._ram.Terminali[(int)this._IndiceLogico].soglie[3]) / 10.0;
 			this.multisliderDOUBLE.M_DefaultValue1 = Convert.ToDouble(this._ram.Terminali[(int)this._IndiceLogico].soglie[4]) / 10.0;
 			this.multisliderDOUBLE.Reload();
+		}
+
+		/// <summary>
+		/// Shows `valore` in `campo`. A numeric field throws on a value outside its range, so a
+		/// number that is too low becomes `Minimum` and one that is too high becomes `Maximum`.
+		/// </summary>
+		private void ImpostaValoreLimitato(NumericUpDown campo, decimal valore)
+		{
+			if (valore < campo.Minimum)
+			{
+				campo.Value = campo.Minimum;
+			}
+			else
+			{
+				if (valore > campo.Maximum)
+				{
+					campo.Value = campo.Maximum;
+				}
+				else
+				{
+					campo.Value = valore;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the cycle count of one of the two zones. A stored count of 15 is shown as the
+		/// "unlimited" check box, with the numeric field parked at 1.
+		/// </summary>
+		private void MostraCicliDouble(UltraCheckEditor illimitati, NumericUpDown campo, decimal cicli)
+		{
+			if (cicli == 15m)
+			{
+				illimitati.Checked = true;
+				this.ImpostaValoreLimitato(campo, 1m);
+			}
+			else
+			{
+				illimitati.Checked = false;
+				this.ImpostaValoreLimitato(campo, cicli);
+			}
 		}
 
 		public void StructToForm()
